The meaning of the illumination, event and LED drive bits is written out several times, and the copies have drifted. The interface comments list shutter numbers that the mask enum already defines, and they refer to source names that don't exist. The combined masks rely on a repeated magic number and on bit pairs spelled out twice, and notes about a whole enum hang on a single member.

Each layout should be explained once, with its enum, and combined masks should follow from the named members. Every member must keep its name, value and position, and method signatures must stay the same.

The enums here are the vocabulary of the DSP protocol, so their numeric values are fixed. What isn't in good shape is how those values are explained and derived. The same fact about a bit turns up in an interface comment, in a member comment and sometimes again as a literal, and nothing keeps the copies in step. I want one home for each fact without moving a single value.

The clearest case is the illumination mask. The comment on GetIlluminationMask lists 0 to 4 as FL, Label, HSO, Barcode carrier and Brightfield shutters. Those numbers are the shift positions in IlluminationMask, where FL is 1 << 0 and BF is 1 << 4. Someone reading the getter could easily take them for returned values and expect 3 for the carrier, when CARRIER is 8. SetIlluminationMask repeats the other half of the explanation, including the same misspelled sentence about multi-band frames.

The references have drifted as well. SelectIlluminationSources says the only valid values are IlluminationSourceFL, IlluminationSourceLabel and so on, yet its parameter type has members such as HSO and CarrierBarcode and none with those names. The mask setter points to SelectIlluminationSource with an IlluminationSourceModel argument, while the method just above it is SelectIlluminationSources and takes an IlluminationSource. Using cref links lets the documentation build check these names, which plain text can't do.

The second kind of duplication is in the combined masks. ExceptFlExcitation and ExceptLabel both start from 0x3f3f, a hand-computed union of every named source, and XOR away a group. The literal is correct today, but it needs a comment to justify it and it appears twice. The enum already names three groups that cover every source between them: AlwaysOn, AllLabels and AllFlBands. Leaving out one group is the same as OR-ing the other two, and that says what the mask means without any literal.

The numbers confirm it. AllFlBands is 0x003F, AllLabels is 0x0700 and AlwaysOn, bits 11 to 13, is 0x3800. Today ExceptLabel is 0x0700 ^ 0x3f3f, which gives 0x383F; the new form is 0x3800 | 0x003F, also 0x383F. ExceptFlExcitation is 0x003F ^ 0x3f3f, or 0x3F00, and 0x3800 | 0x0700 is again 0x3F00.

The difference shows when the enum grows. Suppose a later source takes bit 14, 0x4000, and joins AlwaysOn. Under the present lines ExceptFlExcitation stays 0x3F00 and silently omits it until somebody recomputes the literal in both places. Under the new lines it becomes 0x7F00 with no further work. That is the practical reason to do this rather than only tidy the comments.

DisplayLEDDriveSettings has a smaller version of the same thing. Drive3Point5 is the OR of the two voltage bits, and AllButDriveVoltage spells out that pair again; Cycle180On150Off and AllButDutyCycle do the same for the duty cycle. In a two-bit field, the value with both bits set is also the field's mask, so the AllBut members can use it directly. All ^ Drive3Point5 is 0xFFFF ^ 0x0300, which is 0xFCFF, and All ^ Cycle180On150Off is 0xFFFF ^ 0x1800, which is 0xE7FF. Both match what the present expressions give.

Using a voltage value as a mask could puzzle a reader, so the comments on those two members state the double role. The obvious alternative is a dedicated mask member for each field. I don't want that: it would put another public name on 0x0300 and 0x1800, and formatting such a value as text could then pick either name. A new member holding the union of all sources would also widen what enumeration of IlluminationSource returns. Reusing existing members avoids both problems.

I also leave the declaration order alone. Drive1Point8V, Cycle20On30Off and None are all 0, and which of those names a lookup by value returns isn't something I want to disturb. Grouping each AllBut member beside its field would read nicely, but it isn't worth that risk. Only initialisers and comments change, and since enum constants are compiled into callers, identical values mean nothing already built against them goes stale.

Several notes sit on the wrong element. The remark that DSP events are one bit each is attached to CarrierChangedEvent, the note on reserved bits to TriggerLCTF, and the explanation of two-bit fields to Drive1Point8V. An editor tooltip therefore shows a general rule as if it described that one member. Moving these notes to the enum types puts them where the interface comments can point, so GetDspEvents and ClearDspEvents can simply name DspEventStatus. The gain range, which is given both above CurrentGain and in a trailing comment, is then stated on the member only once.

Two pieces of wording call for care. The getter's comment ends with a second list whose only entry is "0 – Assemble the multi-band frame". That zero might be the value None or a position of its own, and the lines don't settle it, so I carry the entry over to IlluminationMask as written and don't attach it to a member. Likewise, the list of valid sources for SelectIlluminationSources doesn't include Brightfield. I translate the list into real member names and keep the omission; whether brightfield is accepted still has to be checked against the firmware.

I considered going further and splitting the interface by concern, with illumination, events and acquisition each on their own. That wouldn't remove any repeated fact, and an implementation that names IDspController explicitly for a member would stop compiling if the member moved to a base interface. Signatures therefore stay as they are. Other parts of the program fill in an EndPoint by ChipID and AxisID to address an axis, and nothing here touches that type.

A test for this should pin values, not expressions. It would assert that ExceptFlExcitation is 0x3F00, ExceptLabel is 0x383F, AllButCurrentGain is 0xFFC0, AllButDutyCycle is 0xE7FF and AllButDriveVoltage is 0xFCFF. Written against the present definitions it should already hold, which makes it a fair guard for the refactoring.

One further check is worth having: that AlwaysOn, AllLabels and AllFlBands don't overlap, and that together they contain every single-bit source. The new Except masks rest on exactly that property, so a source added without a group would fail the test instead of quietly missing from both masks. The comment on the group members says the same thing, for whoever adds the next source.

@@ -60,18 +60,18 @@
         void SetFluorescentLEDIntensity(byte ledBit, UInt16 intensity);
 
         /// <summary>
-        /// Select the illumination source.  Only valid values are IlluminationSourceFL, 
-        /// IlluminationSourceLabel, IlluminationSourceHSO, IlluminationSourceCarrier.  This MUST 
-        /// be called to select the source to be used in the next acquisition.
-        /// </summary>
-        /// <param name="source"></param>
+        /// Select the illumination source.  Only valid values are the bits in
+        /// <see cref="IlluminationSource.AllFlBands"/> and <see cref="IlluminationSource.AllLabels"/>,
+        /// <see cref="IlluminationSource.HSO"/> and <see cref="IlluminationSource.CarrierBarcode"/>.
+        /// This MUST be called to select the source to be used in the next acquisition.
+        /// </summary>
+        /// <param name="source">See <see cref="IlluminationSource"/> for the bit layout</param>
         void SelectIlluminationSources(IlluminationSource source);
 
         /// <summary>
         /// Set the illumination mask.  Only 1 source may be unmasked (the source that was selected
-        /// via SelectIlluminationSource(IlluminationSourceModel).  The setting is two-fold:
-        /// a)	Specify the mechanical shutter to use
-        /// b)	Prevent the camera from assembling a multi-band frame if all illumination components are not pointed in the correct locations / or to assemble the appropritate multi-band frame
+        /// via <see cref="SelectIlluminationSources"/>).  See <see cref="IlluminationMask"/> for
+        /// what the setting controls and which bit opens which shutter.
         /// </summary>
         void SetIlluminationMask(IlluminationMask mask);
 
@@ -91,20 +91,13 @@
         void SetPostIlluminationTriggerDelay(int duration);
 
         /// <summary>
-        /// Get the illumination source to use via SelectIlluminationsources
+        /// Get the illumination source selected via <see cref="SelectIlluminationSources"/>
         /// </summary>
         IlluminationSource GetSelectedIlluminationSources();
 
         /// <summary>
-        /// Specify the mechanical shutter to use:
-        /// 0 – Open the FL shutter
-        /// 1 – Open the Label shutter
-        ///	2 – Open the HSO shutter
-        ///	3 – Open the Barcode carrier shutter
-        ///	4 – Open the Brightfield shutter
-        ///	
-        /// Prevent the camera from assembling a multi-band frame if all illumination components are not pointed in the correct locations / or to assemble the appropritate multi-band frame
-        /// 0 – Assemble the multi-band frame 
+        /// Get the illumination mask, the counterpart of <see cref="SetIlluminationMask"/>.  See
+        /// <see cref="IlluminationMask"/> for the meaning of the bits.
         /// </summary>
         IlluminationMask GetIlluminationMask();
 
@@ -182,13 +175,12 @@
         int GetReadoutAndLctfSettleTime();
 
         /// <summary>
-        /// Get the DSP's current notification events.  Events are stored in a flag
-        /// variable with Hardware events as the bits
+        /// Get the DSP's current notification events as <see cref="DspEventStatus"/> bits
         /// </summary>
         DspEventStatus GetDspEvents();
 
         /// <summary>
-        /// Clear the given DSP event bits, described by the flag variable clearMask
+        /// Clear the DSP events whose <see cref="DspEventStatus"/> bits are set in clearMask
         /// </summary>
         void ClearDspEvents(DspEventStatus clearMask);
 
@@ -228,6 +220,11 @@
         BarCode = Z
     }
 
+    /// <summary>
+    /// Illumination sources, one bit each: FL excitation in bits 0 to 5, labels in bits 8 to 10,
+    /// then HSO, carrier barcode and brightfield in bits 11 to 13.  Test membership in a composite
+    /// mask with a bitwise AND rather than equality.
+    /// </summary>
     [Flags]
     public enum IlluminationSource : int
     {
@@ -249,39 +246,51 @@
 
         Brightfield = 1 << 0xD,
         /// <summary>
-        /// Composite masks; since the enum is [Flags], test membership with a bitwise AND rather
-        /// than equality.
+        /// AlwaysOn, AllLabels and AllFlBands do not overlap and together hold every source.  Put a
+        /// new source into one of them; the Except masks below are built from these groups.
         /// </summary>
         AlwaysOn = HSO | CarrierBarcode | Brightfield,
         AllLabels = LabelRed | LabelGreen | LabelBlue,
         AllFlBands = FLExcitationBand0 | FLExcitationBand1 | FLExcitationBand2 | FLExcitationBand3 | FLExcitationBand4 | FLExcitationBand5,
         /// <summary>
-        /// 0x3f3f covers bits 0 to 5 and 8 to 13, which is every named source, so XOR with
-        /// AllFlBands (0x003F) leaves 0x3F00: the label, HSO, carrier and brightfield bits.
-        /// </summary>
-        ExceptFlExcitation = AllFlBands ^ 0x3f3f,
-        /// <summary>
-        /// AllLabels is 0x0700, so the XOR gives 0x383F: all FL bands plus HSO, carrier and
-        /// brightfield.
-        /// </summary>
-        ExceptLabel = AllLabels ^ 0x3f3f
-    }
-    /// <summary>
+        /// Every source but the FL bands: 0x3F00.
+        /// </summary>
+        ExceptFlExcitation = AlwaysOn | AllLabels,
+        /// <summary>
+        /// Every source but the labels: 0x383F.
+        /// </summary>
+        ExceptLabel = AlwaysOn | AllFlBands
+    }
+
+    /// <summary>
+    /// The illumination mask is two-fold:
+    /// a) Specify the mechanical shutter to use, one bit per shutter
+    /// b) Prevent the camera from assembling a multi-band frame if all illumination components are
+    ///    not pointed in the correct locations / or to assemble the appropriate multi-band frame:
+    ///    0 – Assemble the multi-band frame
     /// Not marked [Flags], though the values are single bits; the DSP interface takes a mask with
     /// only the selected source left unmasked.
     /// </summary>
     public enum IlluminationMask
     {
         None = 0,
+        /// <summary>Open the FL shutter.</summary>
         FL = 1 << 0,
+        /// <summary>Open the Label shutter.</summary>
         LABEL = 1 << 1,
+        /// <summary>Open the HSO shutter.</summary>
         HSO = 1 << 2,
+        /// <summary>Open the Barcode carrier shutter.</summary>
         CARRIER = 1 << 3,
+        /// <summary>Open the Brightfield shutter.</summary>
         BF = 1 << 4,
         /// <summary>Source 3, counting from FL as source 0.</summary>
         IllumSource3 = CARRIER
     }
 
+    /// <summary>
+    /// Bits 0 to 2 are reserved; the named options start at bit 3.
+    /// </summary>
     [Flags]
     public enum AcquisitionOptions : int
     {
@@ -289,9 +298,6 @@
         ReservedBit0 = 1 << 0,
         ReservedBit1 = 1 << 1,
         ReservedBit2 = 1 << 2,
-        /// <summary>
-        /// Bits 0 to 2 are reserved; the named options start at bit 3.
-        /// </summary>
         TriggerLCTF = 1 << 3,
         XStageUpdateOnLastTrigger = 1 << 4,
         XPositionCaptureOnTrigger = 1 << 5,
@@ -312,27 +318,33 @@
         YZTableIterationMultiband = 6
     }
 
+    /// <summary>
+    /// The DSP reports events as one bit each; a status can hold several at once, and
+    /// <see cref="IDspController.ClearDspEvents"/> takes the same bit layout.
+    /// </summary>
     [Flags]
     public enum DspEventStatus : int
     {
         None = 0,
         Clear = None,
-        /// <summary>
-        /// The DSP reports events as one bit each; a status can hold several at once, and
-        /// ClearDspEvents takes the same bit layout.
-        /// </summary>
         CarrierChangedEvent = 1 << 0x0,
         DoorButtonEvent = 1 << 0x1,
         AccelerometerEvent = 1 << 0x2
     }
 
+    /// <summary>
+    /// Drive settings packed into 16 bits; combine the fields by bitwise OR.  Drive voltage and
+    /// duty cycle are two-bit fields.  The zero member of each (Drive1Point8V, Cycle20On30Off) has
+    /// the same value 0 as None and cannot be told apart once set.  The member with both bits set
+    /// (Drive3Point5, Cycle180On150Off) is also the mask of its field.
+    /// </summary>
     [Flags]
     public enum DisplayLEDDriveSettings : int
     {
         /// <summary>
-        /// Low six bits, giving values 0 to 63; combine a gain with the other fields by bitwise OR.
-        /// </summary>
-        CurrentGain = (1 << 6) - 1,        // range is 0-63
+        /// Mask of the gain field: the low six bits, giving values 0 to 63.
+        /// </summary>
+        CurrentGain = (1 << 6) - 1,
         HighCurrentGainRange = 1 << 6,
         ErrorDetected = 1 << 7,
         DriveVoltageLsBit = 1 << 8,
@@ -344,16 +356,11 @@
         OutputProgressiveDelay = 1 << 14,
         PWMUses12BitResolution = 1 << 15,
 
-        /// <summary>
-        /// Two-bit fields share one bit pair, so the zero member of a field (Drive1Point8V,
-        /// Cycle20On30Off, None) carries the same value 0 as the others and cannot be told apart
-        /// once set.
-        /// </summary>
         Drive1Point8V = 0,
         Drive2Point5V = DriveVoltageLsBit,
         Drive3V = DriveVoltageMsBit,
         /// <summary>
-        /// Both voltage bits set: 0x0300.
+        /// Both voltage bits set: 0x0300, also the mask of the voltage field.
         /// </summary>
         Drive3Point5 = DriveVoltageLsBit | DriveVoltageMsBit,
 
@@ -361,19 +368,21 @@
         Cycle100On40Off = DutyCycleLsBit,
         Cycle140On80Off = DutyCycleMsBit,
         /// <summary>
-        /// Both duty-cycle bits set: 0x1800.
+        /// Both duty-cycle bits set: 0x1800, also the mask of the duty-cycle field.
         /// </summary>
         Cycle180On150Off = DutyCycleLsBit | DutyCycleMsBit,
 
         None = 0,
         All = 0xFFFF,
         /// <summary>
-        /// All is 0xFFFF; XOR clears one field, e.g. 0xFFFF ^ 0x3F gives 0xFFC0, which keeps every
-        /// bit but the current gain.
+        /// Each AllBut member clears one field by XOR of All with the mask of that field, e.g.
+        /// 0xFFFF ^ 0x3F gives 0xFFC0, which keeps every bit but the current gain.
         /// </summary>
         AllButCurrentGain = All ^ CurrentGain,
-        AllButDutyCycle = All ^ (DutyCycleLsBit | DutyCycleMsBit),
-        AllButDriveVoltage = All ^ (DriveVoltageLsBit | DriveVoltageMsBit),
+        /// <summary>Every bit but the duty cycle: 0xE7FF.</summary>
+        AllButDutyCycle = All ^ Cycle180On150Off,
+        /// <summary>Every bit but the drive voltage: 0xFCFF.</summary>
+        AllButDriveVoltage = All ^ Drive3Point5,
     };
 
 	/// <summary>
